Room 6's main view is redrawn from the save flags, but the redraw only ever turns things on: the ribbon, wire, blue button, ink and changed sprites are applied when their flags are set, and the shutter, steelyard object and elevator doors are hidden, yet nothing is put back when a flag is false. If the same view comes back with fewer flags, for example after starting over or loading an earlier save, leftover pieces stay on screen. One case is open-looking elevator doors that refuse entry. Every redraw should show exactly what the current flags describe.

The view has one place that turns flags into visuals: ChangeImagesByFlag. It runs at the end of every OnActiveLayout and again after the elevator button opens the doors. Each block in it has the same shape: if a flag is true, change something. If the flag is false, nothing is touched. The redraw is only correct if every object starts in its prefab state each time the method runs.

That assumption probably does not hold. OnActiveLayout calls Layout_Game.GetAllGameObject on its own gameObject every time it activates, and the roomGO dictionary is static. Both suggest the same scene objects are reused across activations rather than rebuilt. Once Wire has been activated, or the Hook has been given the "Hook2" sprite, no later call can undo it. The same goes for hiding the Shutter or the elevator doors. Within a single playthrough this does not show, because these flags only go from false to true. It does show whenever flags go back: a new game, or a load from an earlier save, on a layout object that already went through a later state.

Here is a concrete case. Suppose the view was shown once with ItemWireUse and ElevatorDoorOpen both true. Wire is active, Hook shows "Hook2", and both elevator doors are inactive. Now the flags are reset and the room is activated again. Today ChangeImagesByFlag skips every block, so Wire stays visible, the hook keeps the wired sprite, and the doors stay hidden. The doors are the worst part. The ElevatorHole handler checks UserData.flags["ElevatorDoorOpen"] and returns early, so the player sees an open shaft that does nothing when clicked. The ElevatorDoorLeft message "扉は閉まっている" can never appear either, because that object is inactive.

After the fix, the same reset activation gives: Wire inactive, Hook back on its original sprite, and both doors active again. The scene then matches the flags, and the ElevatorHole guard agrees with what is drawn.

The fix is to make every visual in the method a direct function of its flag, not a one-way switch. For the active/inactive objects this is just passing the flag, or its negation, to SetActive. Ribbon, Wire, ButtonBlue, SteelyardInk and SteelyardNumberBase follow their flags. ButtonGreen, SteelyardObject, Shutter, ElevatorDoorLeft and ElevatorDoorRight follow the negation. The current code already fixes their default states: it only ever turns on the first group and only ever turns off the second. So SetActive(flag) or SetActive(!flag) reproduces today's result in every case where the flag is true, and the prefab default where it is false.

The sprites are harder. Steelyard, Hook and CardReader are given sprites from roomSpriteManager when their flags are set, but the file never names the sprite they start with. I do not want to guess sprite names for SpriteManager.GetSprite, because a wrong name would break the view. Instead I record each renderer's sprite the first time the room activates, before any redraw touches it, and restore that recorded sprite when no flag calls for a replacement. The record is keyed by the roomGO name and only filled if the name is not there yet. If the objects are reused, the first capture is the untouched original. If they are rebuilt, the original still equals the prefab sprite. Either way the fallback is right.

I considered forcing a fresh copy of the layout on each activation instead. That would belong to Layout_Game and its callers, not to this controller, and it would change how the whole game handles layouts. Keeping the fix inside the redraw also covers the second caller, ElevatorDoorOpen, for free.

The Steelyard sprite needs care because two flags compete. The existing rule, as the doc comment states, is that the later check wins: with ItemKeyUse2 and ItemSmartPhoneUse_Right both true, the result is "SteelyardRight". I keep that order by choosing the sprite name in two steps, first "SteelyardFront" for ItemKeyUse2 and then "SteelyardRight" for ItemSmartPhoneUse_Right, and applying it once. A null name means the recorded default.

Here is the Steelyard under both versions. With only ItemKeyUse2 true, both give "SteelyardFront". With both true, both give "SteelyardRight". With neither true on a reused object that earlier showed "SteelyardRight", the old code leaves "SteelyardRight" and the new code restores the recorded original.

Two small private helpers keep this readable. One records a renderer's sprite only if it has not been recorded yet. The other sets a renderer either to a named sprite from roomSpriteManager or, given null, to the recorded default. The recording is done in OnActiveLayout right after roomGO and roomSpriteManager are assigned, for Steelyard, Hook and CardReader. That is before the first ChangeImagesByFlag and before any click handler can call ElevatorDoorOpen, so the record can never hold a flag-driven sprite.

The public surface does not change: OnActiveLayout is still the override, the click handlers and their messages stay the same, and the story 4 trigger and its ShowStory4 guard are untouched. Within one playthrough, where flags only turn on, every object ends in the same state as today. ElevatorDoorOpen still sets the flag, plays "elevator" and redraws. The redraw now also re-sets the sprites it already had, which does nothing visible. The doc comment on ChangeImagesByFlag should say that the redraw now follows the flags both ways. The file header should say the same, since it describes the scene as redrawn from flags.

One edge case is a missing name in roomGO. The current code already indexes all of these names, and the sprite helpers only index names the redraw already used, so no new name is needed from the prefab. Another is the instance-level record surviving across activations. That is intended, and by the reasoning above it holds the right values whether the objects are rebuilt or reused.

A test should activate the room with a full set of flags, then clear them and activate again on the same objects. It should check that Ribbon, Wire, ButtonBlue, SteelyardInk and SteelyardNumberBase are inactive. It should check that ButtonGreen, SteelyardObject, Shutter and both doors are active. It should check that Steelyard, Hook and CardReader show the sprites captured on the first activation. It should also pin the Steelyard order: with ItemKeyUse2 and ItemSmartPhoneUse_Right both true the sprite is "SteelyardRight", and with only the first it is "SteelyardFront".

@@ -1,6 +1,7 @@
 /*
  * Runs room 6's main view. Clicks open the hook and steelyard close-ups, press the elevator button
  * or enter the elevator, and the scene is redrawn from flags set in the close-ups and in room 5.
+ * Each redraw follows the flags both ways, so a cleared flag restores the object's starting state.
  * RopePull, set by the rope in room 5, gates the later steps here: it removes the shutter and
  * steelyard object, enables the elevator button, and triggers story 4 once on the next activation.
  */
@@ -13,6 +14,7 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     SpriteManager roomSpriteManager;
+    Dictionary<string, Sprite> defaultSprites = new Dictionary<string, Sprite>();
     public override IEnumerator OnActiveLayout()
     {
         UserData.IsDetail = false;
@@ -21,6 +23,10 @@
         Layout_Game.GetAllGameObject(gameObject);
         roomGO = Layout_Game.roomGO;
         roomSpriteManager = L4_Asset.LoadPrefab("Room6NormalSprite_SpriteManager").GetComponent<SpriteManager>();
+
+        RememberDefaultSprite("Steelyard");
+        RememberDefaultSprite("Hook");
+        RememberDefaultSprite("CardReader");
 
         Layout_Game.SetArrow("L");
 
@@ -84,53 +90,47 @@
     }
 
     /// <summary>
+    /// Every object and sprite here follows its flag both ways: a false flag puts the object back
+    /// in its starting state and the sprite back to the one recorded on first activation.
     /// For the Steelyard sprite, later checks win: with ItemKeyUse2 and ItemSmartPhoneUse_Right
     /// both true, it ends as SteelyardRight. ItemCardKeyUse2 swaps the green button for the blue
     /// one here, as the hook view also does.
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.flags["ItemRibbonUse"])
-        {
-            roomGO["Ribbon"].SetActive(true);
-        }
+        roomGO["Ribbon"].SetActive(UserData.flags["ItemRibbonUse"]);
+
+        string steelyardSprite = null;
         if (UserData.flags["ItemKeyUse2"])
         {
-            roomGO["Steelyard"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("SteelyardFront");
+            steelyardSprite = "SteelyardFront";
         }
         if (UserData.flags["ItemSmartPhoneUse_Right"])
         {
-            roomGO["Steelyard"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("SteelyardRight");
+            steelyardSprite = "SteelyardRight";
         }
-        if (UserData.flags["ItemWireUse"])
-        {
-            roomGO["Wire"].SetActive(true);
-            roomGO["Hook"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Hook2");
-        }
+        SetRoomSprite("Steelyard", steelyardSprite);
 
-        if (UserData.flags["ItemCardKeyUse2"])
-        {
-            roomGO["ButtonGreen"].SetActive(false);
-            roomGO["ButtonBlue"].SetActive(true);
-            roomGO["CardReader"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("CardReader2");
-        }
-        if (UserData.flags["ItemInkRedUse"])
-        {
-            roomGO["SteelyardInk"].SetActive(true);
-            roomGO["SteelyardNumberBase"].SetActive(true);
+        bool wireUsed = UserData.flags["ItemWireUse"];
+        roomGO["Wire"].SetActive(wireUsed);
+        SetRoomSprite("Hook", wireUsed ? "Hook2" : null);
 
-        }
-        if (UserData.flags["RopePull"])
-        {
-            roomGO["SteelyardObject"].SetActive(false);
-            roomGO["Shutter"].SetActive(false);
-        }
-        if (UserData.flags["ElevatorDoorOpen"])
-        {
-            roomGO["ElevatorDoorLeft"].SetActive(false);
-            roomGO["ElevatorDoorRight"].SetActive(false);
-        }
+        bool cardKeyUsed = UserData.flags["ItemCardKeyUse2"];
+        roomGO["ButtonGreen"].SetActive(!cardKeyUsed);
+        roomGO["ButtonBlue"].SetActive(cardKeyUsed);
+        SetRoomSprite("CardReader", cardKeyUsed ? "CardReader2" : null);
 
+        bool inkUsed = UserData.flags["ItemInkRedUse"];
+        roomGO["SteelyardInk"].SetActive(inkUsed);
+        roomGO["SteelyardNumberBase"].SetActive(inkUsed);
+
+        bool ropePulled = UserData.flags["RopePull"];
+        roomGO["SteelyardObject"].SetActive(!ropePulled);
+        roomGO["Shutter"].SetActive(!ropePulled);
+
+        bool doorOpen = UserData.flags["ElevatorDoorOpen"];
+        roomGO["ElevatorDoorLeft"].SetActive(!doorOpen);
+        roomGO["ElevatorDoorRight"].SetActive(!doorOpen);
     }
 
 
@@ -155,4 +155,25 @@
         L4_Sound.PlaySE("elevator");
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// Records the sprite an object starts with, once, before any redraw replaces it.
+    /// </summary>
+    private void RememberDefaultSprite(string goName)
+    {
+        if (defaultSprites.ContainsKey(goName))
+        {
+            return;
+        }
+        defaultSprites[goName] = roomGO[goName].GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Sets the named sprite, or the recorded starting sprite when spriteName is null.
+    /// </summary>
+    private void SetRoomSprite(string goName, string spriteName)
+    {
+        Sprite sprite = spriteName == null ? defaultSprites[goName] : roomSpriteManager.GetSprite(spriteName);
+        roomGO[goName].GetComponent<SpriteRenderer>().sprite = sprite;
+    }
 }
